A chart configuration whose names, units and Y axes add up to too many bytes can be built without complaint and only fails with an overflow when it is sent. Code that prepares one should be able to ask beforehand whether it fits. Sending itself must stay as it is.

GetNetworkBytes builds the whole payload and then prefixes it with the command id and a length cast to a byte under checked. Anything above 255 payload bytes therefore ends in an OverflowException, at the moment of sending. The connecting state creates these commands and a later state handles the event that carries them to be sent, so the failure surfaces far from the code that chose the axes and labels.

I want the command to answer the size question itself, since it alone knows its layout. Rejecting oversized input in the constructor would be stricter, but it would move an exception to callers that do not expect one there. Adding up field sizes by hand would duplicate the layout and could drift from it. So I split the payload building into a private method and let both the sending path and a read-only boolean property use it. GetNetworkBytes still adds the same id and length prefix, with the same checked cast, so its bytes and its overflow remain.

Take 60 Y axes. Each writes two 16-bit bounds and a flag byte, at least five bytes, so the axes alone come to 300 or more. Today that is discovered only through the overflow in the length cast; with the property the caller reads false first, and sending anyway still overflows. One axis with a short name and unit reads true and goes out as before.

The number of axes is itself written as one byte, so with 300 axes building the payload would throw inside the property. I compare the axis count with byte.MaxValue first, which gives false instead. The string serializer may have a limit of its own for very long names; that still has to be checked. Tests should pin a payload of exactly 255 bytes as true, 256 as false, 300 axes as false without an exception, and unchanged bytes for a normal command.

@@ -186,9 +186,9 @@
         /// The payload order is PlaceId, the X axis fields in the same order Accept reads them, the
         /// Y axis count, then each Y axis.
         /// </summary>
-        byte[] IRvpSerializableCommand.GetNetworkBytes()
-        {
-            // First, serialize the command payload
+        private byte[] SerializePayload()
+        {
+            // Only the payload, without the command id and length bytes.
             byte[] networkBytes = this.PlaceId.Combine(RvInt16.Serialize(this.XAxis.Minimum)
                     .Combine(RvInt16.Serialize(this.XAxis.Maximum)).Combine((byte)this.XAxis.LabelFormat)
                     .Combine((byte)this.XAxis.OverflowMode).Combine(RvString.Serialize(this.XAxis.Name))
@@ -203,7 +203,22 @@
                     .Combine(RvInt16.Serialize(y.Minimum)).Combine(RvInt16.Serialize(y.Maximum)).Combine(y.PlaceRightOfChart ? (byte) 0xFF : (byte) 0x00);
             }
 
-            // Then, prefix the command
+            return networkBytes;
+        }
+
+        /// <summary>
+        ///     True if the serialized payload fits the one-byte length field of the command. Serializing a
+        ///     command for which this is false throws an <see cref="OverflowException" />.
+        /// </summary>
+        public bool IsPayloadWithinLimit =>
+            // The Y axis count is a single byte too, so check it before building the payload.
+            this.YAxisConfigurations.Length <= byte.MaxValue && this.SerializePayload().Length <= byte.MaxValue;
+
+        byte[] IRvpSerializableCommand.GetNetworkBytes()
+        {
+            byte[] networkBytes = this.SerializePayload();
+
+            // Prefix the payload with the command id and its length
             return ((byte) CommandId).Combine(checked((byte) networkBytes.Length)).Combine(networkBytes);
         }
 
